The licence wizard's dialog always opens at 360 by 240. A page that hosts it with longer translated texts or larger fonts has no way to give it more room. Let the hosting code choose the size through DialogWidth and DialogHeight, set before the control initializes. Zero or negative sizes should be refused, and a wizard that sets neither should keep today's size.

The size of the wizard's dialog is fixed at the point where the Dialog is constructed: the object initializer assigns Width = 360 and Height = 240 as literals. The Dialog itself sits in the private field _dialog, so code that hosts the wizard cannot reach through it to change either number. The title and the close button text in the same initializer come from SR, which suggests they are localized, and a translated text can easily need more room than the one the size was chosen for. The need comes from those two literals.

I want two integer properties on the control, DialogWidth and DialogHeight, backed by fields that start at 360 and 240, with the initializer reading the fields. Making the Dialog itself public would be shorter, but it would also hand out the buttons, the title and everything else the wizard sets up for its own use, when only the size is in question. Simply raising the literals would change the look of every existing wizard and still leave a single size for all. I prefer the Dialog prefix to plain Width and Height because the numbers describe the dialog the control hosts, and because shorter names could collide with something inherited; that is worth avoiding without having to check the base class.

Timing is the main thing a caller can get wrong. The values are read once, when the dialog is built, so assigning 480 to DialogWidth afterwards changes the field but not the dialog. I could forward late assignments to _dialog, but whether the Dialog still honours a new size at that stage depends on its own rendering, which I would have to check first. Stating the rule in the property comments is the smaller and more honest promise. Code that creates the wizard and sets the size before adding it to the page fits that rule naturally.

A size of zero or below makes no sense for a dialog, so both setters throw ArgumentOutOfRangeException for it and leave the field as it was. I set no upper bound and no larger minimum, since nothing here says how small the content may get before it is cut off. With DialogWidth set to 480 and DialogHeight left alone, the dialog is built at 480 by 240, where today it is 360 by 240 whatever the host wants. With DialogHeight set to 0, the assignment fails at once instead of producing an unusable dialog later.

Tests should pin down that an untouched wizard reports 360 and 240 and builds its dialog at that size, that each property can be changed without affecting the other, that 1 is accepted, and that 0 and -1 are rejected with the previous value kept. The new properties carry no ClientProperty attribute, as the script has no need of them, so they should probably not show up among the serialized client properties.

@@ -20,9 +20,40 @@
 
 		private Dialog _dialog;
 		
+		private int _dialogWidth = 360;
+		private int _dialogHeight = 240;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Width of the hosted dialog, 360 by default. Read once in OnInit, so set it earlier.
+		/// </summary>
+		public int DialogWidth
+		{
+			get { return _dialogWidth; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_dialogWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the hosted dialog, 240 by default. Read once in OnInit, so set it earlier.
+		/// </summary>
+		public int DialogHeight
+		{
+			get { return _dialogHeight; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_dialogHeight = value;
+			}
+		}
 
 		protected override string ResourceScript
 		{
@@ -51,8 +82,8 @@
 				ShowCloseButton = true,
 				ShowStatusBar = true,
 				CloseButtonTitle = SR.DialogButton_Cancel,
-				Width = 360,
-				Height = 240,
+				Width = _dialogWidth,
+				Height = _dialogHeight,
 				Title = SR.LicenseWizard_Title,
 				Buttons = 
 				{
